The tree view visitor for template software spells out the same things more than once. Typical and TypicalManufacturer each carry their own check for a missing template typical, a long list of column names returns exactly what an unrecognised name returns anyway, and writing a cell goes through a switch that only knows one column. This hides the few rules that matter and makes it easy to change one copy and miss the other. Please simplify it so each rule is stated once. Every column must keep showing and accepting exactly what it does today.

The reading side of this class is a switch over column names, and three parts of the class say more than they need to. Typical and TypicalManufacturer both test target.TemplateTypical against null and both fall back to string.Empty. Seventeen labels, from "StructureId" to "IoChannel", share a single return null, and the default branch also returns null. On the writing side, SetCellValue wraps one null test in a switch whose only label is "Lock". None of this is wrong in its results. The trouble is that a reader has to compare the copies to find out that they agree.

The two typical columns are the duplication most likely to go wrong. The rule for a node without a linked template typical belongs to the pair, and the comment above the first return even describes both columns at once. Yet the rule is coded twice, so somebody who wants a different placeholder for an unlinked node can alter one and leave the other. I want the check in one private helper, GetTemplateTypicalValue, with both labels falling through to it.

The tempting shortcut is to write each column with a null-conditional access and a ?? string.Empty, the way TemplateTypeSoftware is already read. That is shorter, but it is not equivalent. Today a linked template typical whose Name is null makes the Typical column return null, because only the link is tested. With ?? the same node would return an empty string. The manufacturer column has the same distinction, and there a careless extra ?. would also swallow a missing PluginModuleSetting that currently fails with a NullReferenceException. I therefore keep an explicit test on the link and nothing else.

Inside the helper I read target.TemplateTypical into a local, test it, and then choose between the manufacturer's name and the typical's own name. The present code reads the property twice for a linked node, once for the test and once for the value, and the helper reads it once. That is only noticeable if the getter does work or can change between two reads, which is probably not the case. The conditional still has an object cast on one branch, so the result type does not depend on what type either Name property has.

I considered passing a selector delegate to the helper, so that it would not need to compare the column name again. That would mean naming the type of the template typical in a signature or making the helper generic, all for two callers. A single comparison with TypicalManufacturerColumn is easier to read. Because that name now occurs in the switch and in the helper, it becomes a private constant, and so does the lock column's name, which the read and the write side both use. Constants are allowed as case labels, so the switch keeps its shape. Names used only once stay as literals.

The seventeen labels can simply go. A string switch that finds no match runs the default branch, and the default here returns null, so each of those names gets the same answer by the other route. What the list does offer is documentation: it tells a reader that product, tag and IO columns were considered and left empty on purpose. I do not want to lose that, so the explanation moves to the default branch, and the summary at the top of the file gains a sentence saying that such columns read as null.

There is a small cost in that. Someone searching for "IoStationCoding" will no longer land in this class. I accept it, because a label with no effect suggests special handling where there is none, and the list gives no protection either: a new column missing from it already reads as null. If the list were meant to separate known columns from mistakes, the default would have to behave differently, and it does not.

For SetCellValue, one condition replaces the switch: the name equals LockColumn and the value is not null. Both the string switch and == compare ordinally and accept a null name without throwing, so a null or differently cased name is still ignored. The cast stays an unboxing cast to bool. I keep the comment about it, reworded to say also that only the lock can be edited, since the single condition now carries that rule by itself.

Two examples show that the results hold. Take a node with no template typical and ask for "TypicalManufacturer": the present conditional yields an empty string, and the helper returns the same from its early exit. Ask for "Tag" on any node: today the shared label returns null, and afterwards the default does. On the write side, "Lock" with a boxed true sets IsLocked to true either way, "Lock" with null leaves it alone, and "Lock" with the text "true" throws InvalidCastException before and after.

Outside the class nothing has to move. The software location tree view creates this visitor with a parameterless constructor and holds it in a readonly field, and that constructor stays as it is. The method signatures are untouched too, so the interface is still satisfied. The helper is private and static, since it needs nothing but its two arguments.

Tests should pin the places where a simplification could slip. I would cover both typical columns with and without a link, plus a linked typical whose Name is null, which must come back as null and not as empty text. One name from the removed list and one invented name should both read as null. For writing, I would check true, false, null and a non-boolean value on "Lock", and that a write to "Name" changes nothing. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a template software node onto tree view columns. It reads the node's own fields, and for
  * Typical and TypicalManufacturer it reads the template typical the node is linked to. The Lock
- * column is both read and written through IsLocked, and no other column accepts edits. The node's
- * children are its typicals, and cell error lookup is not supported.
+ * column is both read and written through IsLocked, and no other column accepts edits. Columns
+ * that do not apply to a template read as null. The node's children are its typicals, and cell
+ * error lookup is not supported.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
     internal class VisitorSoftwareLocationTemplateSoftware : IVisitorTreeView<TemplateSoftware>
     {
+        #region Constants
+
+        private const string LockColumn = "Lock";
+        private const string TypicalManufacturerColumn = "TypicalManufacturer";
+
+        #endregion
+
         #region Constructors
 
         public VisitorSoftwareLocationTemplateSoftware()
@@ -40,55 +48,28 @@
                 case "SubGroup":
                     return target.SubGroup;
                 case "Typical":
-                    // Without a linked template typical, both Typical and TypicalManufacturer show
-                    // an empty string. With one, the manufacturer comes from its typical
-                    // software's plugin module setting, which must then be set.
-                    return target.TemplateTypical == null ? string.Empty : (object)target.TemplateTypical.Name;
-                case "TypicalManufacturer":
-                    return target.TemplateTypical == null ? string.Empty
-                        : (object)target.TemplateTypical.TypicalSoftware.PluginModuleSetting.Name;
-                case "StructureId":
-                case "HwPanelName":
-                case "Product.Id":
-                case "Product.Name":
-                case "IoUnitCoding":
-                case "Product.NameExtra":
-                case "ModuleIoPanelName":
-                case "Product.FullNameAsPath":
-                case "Tag":
-                case "TagCodeDescription":
-                case "TagCodeDescriptionExtra":
-                case "FullTagCodeDescriptionAsPath":
-                case "IoText":
-                case "ModuleFunction":
-                case "IoStationCoding":
-                case "External ref. id":
-                case "IoChannel":
-                    // Product, tag and IO columns do not apply to a template, so they return null.
-                    return null;
-                case "Lock":
+                case TypicalManufacturerColumn:
+                    return GetTemplateTypicalValue(dataFieldName, target);
+                case LockColumn:
                     return target.IsLocked;
                 case "SequenceNumber":
                     return target.SequenceNumber;
                 case "TemplateTypeSoftware":
                     return target.TemplateTypeSoftware?.Name ?? string.Empty;
                 default:
+                    // Product, tag, IO and other columns that do not apply to a template end up
+                    // here together with unknown names, so they all return null.
                     return null;
             }
         }
 
         public void SetCellValue(TreeViewTypes type, string dataFieldName, TemplateSoftware target, object value)
         {
-            switch (dataFieldName)
+            // Only the lock can be edited. A null value leaves it unchanged. Any other value must
+            // be a boxed bool, or the unboxing cast throws InvalidCastException.
+            if (dataFieldName == LockColumn && value != null)
             {
-                case "Lock" :
-                    // A null value leaves the lock unchanged. Any other value must be a boxed
-                    // bool, or the unboxing cast throws InvalidCastException.
-                    if (value != null)
-                    {
-                        target.IsLocked = (bool) value;
-                    }
-                    break;
+                target.IsLocked = (bool) value;
             }
         }
 
@@ -105,5 +86,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static object GetTemplateTypicalValue(string dataFieldName, TemplateSoftware target)
+        {
+            var templateTypical = target.TemplateTypical;
+
+            // Without a linked template typical, both typical columns show an empty string.
+            if (templateTypical == null)
+            {
+                return string.Empty;
+            }
+
+            // The manufacturer comes from the typical software's plugin module setting, which
+            // must be set for a linked template typical.
+            return dataFieldName == TypicalManufacturerColumn
+                ? (object)templateTypical.TypicalSoftware.PluginModuleSetting.Name
+                : templateTypical.Name;
+        }
+
+        #endregion
     }
 }
